The user status window lists every student in one flat, sortable list with ten rows visible at a time. With a full class, the only way to find one person is to scroll. To export or delete a group, every box has to be ticked by hand, and nothing shows how many users are ticked.

I want a search that narrows the list by name or email and a header checkbox that ticks or unticks every listed user. I also want a line showing how many users are listed and how many are ticked, and a clear message when the list is empty.

Export and removal should act only on the ticked users the search leaves in the list, so nobody hidden from view is deleted by surprise.

Today the window loads every user file in Refresh into vetUsers, sorts it and draws ten rows at a time, starting from scrollTop. Everything else reads that one list: the wheel and scrollbar limits, the row loop, the export button that copies checked entries into winImpExp.vetUsers, the Opcao setter that counts checked users for the removal question, and the "si" handler that calls Usuario.DelArqByEmail for each checked entry. There is no way to narrow the list and no way to check many rows at once. Finding a student in a class of forty means scrolling through four pages and reading names.

The cleanest way to add a search is to split the one list in two. A new vetTodos holds every loaded user, sorted. vetUsers becomes the users from vetTodos that pass the search, in the same order. I keep the name vetUsers for the filtered list on purpose. The scroll code, the row loop, the export loop, the setter's count and the deletion loop all already mean "the users in the list view" when they say vetUsers, and after the split that is exactly what it holds. Those blocks need no change at all, only their comments.

The other option is a separate filtered list that the drawing code reads, with every vetUsers[next] in the row and marker loops renamed. That touches a long block of working code for no gain. It also makes it easy to miss one reference, so that one path still acts on the unfiltered list.

A new method, AplicarFiltro, rebuilds vetUsers from vetTodos. The search text is trimmed and lowered. An empty result lets everyone through. Otherwise a user passes when the lowered name or the lowered email contains the text, checked with string.IsNullOrEmpty first so a missing field does not throw. Email is included because teachers often know a student by login rather than display name. Matching is a plain substring after ToLower, so a search without accents will not match an accented name. That is acceptable for a first version, and it keeps the rule easy to predict.

Sorting has to follow the split. Refresh now clears and fills vetTodos, sorts it and calls AplicarFiltro. Both header handlers, the name column and the circuit columns, sort vetTodos and then apply the search again, so the listed users keep the new order. I could sort vetUsers directly, but then vetTodos would keep the old order and the next search change would undo the sort. Sorting the master list and filtering afresh keeps a single source of order.

The search box goes in the free strip between the last row and the bottom buttons. The list area starts at y + 86 and takes 33 px per row, so ten rows end at y + 416. The buttons sit at height − 45. With the window at 500 high, a row at height − 78 fits between the two. It holds a "buscar:" label, the TextField, a "limpiar" button shown only while there is text, and a counter label. When the text changes, I store it, reset scrollTop and scrollAcum to zero and apply the search, so the user sees the first match instead of a half-scrolled remnant. "limpiar" also clears keyboard focus through GUIUtility.keyboardControl, since a focused TextField can otherwise keep showing its old content.

AplicarFiltro also clamps scrollTop to the largest value that still fills the last page, which is Count − numItens and never below zero. This matters after a deletion too, because "si" calls Refresh. With 15 users and scrollTop at 5, deleting 3 leaves 12, so scrollTop becomes 2. The current code caps scrollTop only when the wheel moves it, or sets it to zero when the list fits on one page. It then passes the old value to GUI.VerticalScrollbar with a smaller range and probably relies on that call to clamp it.

For bulk selection, a checkbox goes in the header row at the same x as the row toggles. It reads as on when vetUsers is not empty and every listed user is checked. When the user flips it, every listed user is set to the new state, including the ones scrolled out of view. To make room, the NOMBRE header button moves from x + 30, 230 wide, to x + 55, 205 wide. Its right edge stays at 260, so the circuit headers from 265 on do not move, and its left edge now lines up with the name buttons in the rows. With an empty list the box reads off; clicking it loops over nothing and it reads off again on the next frame, which is harmless.

The hardest choice is what happens to checked users that the search hides. I keep their marcado flag, so clearing the search brings them back still checked, which is what someone who ticked a few names and then searched for another would expect. Export and removal act only on the listed users. Since those paths already iterate vetUsers, this falls out of the split. It is also the safer rule: the removal question now counts only what is listed, and "si" deletes only that.

Take 15 users, two of whom contain "ana" in their name, with one of those and one other user checked. With no search, everything behaves as now: the setter counts 2 and asks "¿Quieres eliminar als 2 usuarios seleccionado ?". After typing "ana", vetUsers holds the 2 matches, scrollTop is 0, and the counter reads "2 de 15 usuarios, 1 seleccionados". The removal question names the single checked match, and "si" deletes only that file. The other checked user stays in vetTodos and shows up checked again when the search is cleared.

The counter shows listed count, total count and checked-among-listed, recomputed each pass. That is one comparison per listed user. When vetUsers is empty, a centred label in the first row slot says either "No hay usuarios registrados." or "Ningún usuario coincide con la búsqueda.". Which one depends on whether vetTodos is empty, and the label alignment goes back to MiddleLeft afterwards, since that is what the rest of the branch expects.

Show now clears the search before calling Refresh, so reopening the window never shows a list narrowed by a search typed last time. The constructor creates vetTodos and starts filtro as an empty string. Drawing then never reads a null filtro, and AplicarFiltro still guards against one.

The comments that the new behaviour would make false need updating. These are the file header, the doc on the list fields, the setter's count comment, the export comment and a note above "si" saying that hidden checked users are not deleted.

A test should pin down several things. An empty or blank search lists everyone. Matching ignores case and works on email. Sorting while a search is active keeps only the matches, in the new order. The header checkbox touches only the listed users. After searching, export and the removal question count only listed checked users. Clearing the search restores hidden users with their checks intact. Finally, deleting from the last page leaves scrollTop within Count − numItens.

@@ -1,6 +1,8 @@
 /*
- * Shows every user loaded from the data folder except one fixed email. Each row has a checkbox,
- * the user's name and one grade marker per circuit. Show must run first: it reloads the list
+ * Shows every user loaded from the data folder except one fixed email, narrowed by a search text
+ * that is matched against name and email. Export, removal and the header checkbox act only on
+ * the users that pass the search. Each row has a checkbox, the user's name and one grade marker
+ * per circuit. Show must run first: it clears the search, reloads the list
  * through Refresh and fetches the import/export window. Draw runs on every GUI pass and branches
  * on _opcao between the list view and a removal question. Clicking a name or a graded marker
  * passes the user and circuit id to the StatusUsuario window and makes that window visible.
@@ -14,10 +16,19 @@
 public class WinStatusUsuarios:Win
 {
 	/// <summary>
-	/// Rebuilt by Refresh. Each entry's marcado flag holds its checkbox state between frames and
-	/// drives both export and removal.
+	/// Every loaded user, rebuilt by Refresh and kept sorted by the current column. Each entry's
+	/// marcado flag holds its checkbox state between frames, also while the search hides it.
+	/// </summary>
+	private List<Usuario> vetTodos;
+	/// <summary>
+	/// The users from vetTodos that pass the search, in the same order. The list view, the scroll
+	/// limits, the header checkbox, export and removal all work on this list.
 	/// </summary>
 	private List<Usuario> vetUsers;
+	/// <summary>
+	/// Search text typed under the list. Empty or blank shows every user.
+	/// </summary>
+	protected string filtro;
 	protected WinImportarExportar winImpExp;
 	
 	protected string pergunta;
@@ -48,8 +59,9 @@
 			}
 			else if(value == OpcoesEnum.Remover)
 			{
-				// Counts every checked user and keeps only the first checked name for the
-				// single-user wording.
+				// Counts every checked user that passes the search and keeps only the first
+				// checked name for the single-user wording. Checked users hidden by the search
+				// are left out, so the question matches what "si" deletes.
 				int j;
 				int cont = 0;
 				string nome = string.Empty;
@@ -80,7 +92,9 @@
 	public WinStatusUsuarios():base(0, 150, 730, 500,"ESTADO DE LOS USUARIOS", TextAnchor.UpperCenter)
 	{
 		customStyle = CustomStyle.BoxMedioRoundSemBorda;
+		vetTodos = new List<Usuario>();
 		vetUsers = new List<Usuario>();
+		filtro = string.Empty;
 		numItens = 10;
 		scrollTop = 0;
 		_opcao = OpcoesEnum.Nada;
@@ -88,6 +102,8 @@
 	
 	public override void Show()
 	{
+		// Every opening starts with an empty search so no user is hidden by an old one.
+		filtro = string.Empty;
 		Refresh();
 		// winImpExp is set only here, and the export button relies on it, so Show must run before
 		// the first Draw.
@@ -113,9 +129,31 @@
 			
 			GUI.skin.label.fontSize = 14;
 			GUI.skin.label.fontStyle = FontStyle.Bold;
+			
+			// The header checkbox is on when every listed user is checked. Switching it checks or
+			// unchecks all users that pass the search, including the ones scrolled out of view.
+			bool todosMarcados = vetUsers.Count > 0;
+			for(int j = 0; j < vetUsers.Count; j++)
+			{
+				if(!vetUsers[j].marcado)
+				{
+					todosMarcados = false;
+					break;
+				}
+			}
+			bool novoTodos = GUI.Toggle(new Rect(rAux.x + 37, rAux.y + 61, 15, 15), todosMarcados, string.Empty);
+			if(novoTodos != todosMarcados)
+			{
+				for(int j = 0; j < vetUsers.Count; j++)
+				{
+					vetUsers[j].marcado = novoTodos;
+				}
+			}
+			
 			// Clicking a new column sorts it ascending, and clicking the same column again flips
-			// the direction. Column 0 is the name.
-			if(GUI.Button(new Rect(rAux.x + 30, rAux.y + 57, 230, 22), "NOMBRE", GUI.skin.label))
+			// the direction. Column 0 is the name. The whole list is sorted and the search is
+			// applied again, so the listed users follow the new order.
+			if(GUI.Button(new Rect(rAux.x + 55, rAux.y + 57, 205, 22), "NOMBRE", GUI.skin.label))
 			{
 				if(Usuario.sortCol != 0)
 				{
@@ -127,7 +165,8 @@
 					Usuario.sortAsc = !Usuario.sortAsc;
 				}
 				
-				vetUsers.Sort();
+				vetTodos.Sort();
+				AplicarFiltro();
 			}
 			
 			// Index 0 of WinCkt.vetLbCkt gets no header. Column j sits at x 225 + j*40, so C01 is
@@ -146,7 +185,8 @@
 						Usuario.sortAsc = !Usuario.sortAsc;
 					}
 					
-					vetUsers.Sort();
+					vetTodos.Sort();
+					AplicarFiltro();
 				}
 			}
 			
@@ -264,10 +304,45 @@
 				}	
 			}
 			
+			if(vetUsers.Count == 0)
+			{
+				GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+				GUI.Label(new Rect(rAux.x + 30, rAux.y + 86, rAux.width - 60, 33), vetTodos.Count == 0 ? "No hay usuarios registrados." : "Ningún usuario coincide con la búsqueda.");
+				GUI.skin.label.alignment = TextAnchor.MiddleLeft;
+			}
+			
+			// Search row under the list. Typing narrows vetUsers to the users whose name or email
+			// contains the text and starts the list from its first row again.
+			GUI.Label(new Rect(rAux.x + 30, rAux.y + rAux.height - 78, 60, 25), "buscar:");
+			string novoFiltro = GUI.TextField(new Rect(rAux.x + 90, rAux.y + rAux.height - 78, 200, 25), filtro);
+			if(filtro.Length > 0 && GUI.Button(new Rect(rAux.x + 295, rAux.y + rAux.height - 78, 70, 25), "limpiar"))
+			{
+				novoFiltro = string.Empty;
+				GUIUtility.keyboardControl = 0;
+			}
+			if(novoFiltro != filtro)
+			{
+				filtro = novoFiltro;
+				scrollTop = 0;
+				scrollAcum = 0;
+				AplicarFiltro();
+			}
+			
+			// Listed users out of all loaded users, and how many of the listed ones are checked.
+			int selecionados = 0;
+			for(int i = 0; i < vetUsers.Count; i++)
+			{
+				if(vetUsers[i].marcado)
+				{
+					selecionados++;
+				}
+			}
+			GUI.Label(new Rect(rAux.x + 375, rAux.y + rAux.height - 78, rAux.width - 405, 25), vetUsers.Count + " de " + vetTodos.Count + " usuarios, " + selecionados + " seleccionados");
+			
 			if(GUI.Button(new Rect(rAux.x + 30, rAux.y + rAux.height - 45,130, 25),"exportar datos"))
 			{
-					// Rebuilds the export list from the checked users. With none checked, Exportar
-					// still opens with an empty list.
+					// Rebuilds the export list from the checked users that pass the search. With
+					// none of them checked, Exportar still opens with an empty list.
 					winImpExp.vetUsers.Clear();
 					for(int i = 0; i < vetUsers.Count;i++)
 					{
@@ -299,6 +374,8 @@
 			// this chooses between si/no and a lone cerrar.
 			if(pergunta[0] == '¿')
 			{
+				// Only checked users that pass the search are deleted. Checked users hidden by the
+				// search stay on disk and keep their checkbox.
 				if(GUI.Button(new Rect(rAux.x + 30, rAux.y + rAux.height - 45,60, 25),"si"))
 				{
 					for(int i = 0; i < vetUsers.Count;i++)
@@ -332,20 +409,64 @@
 	{
 		//Carrega os usurios e o progresso deles.
 		string[] vetFiles = Directory.GetFiles(Usuario.pastaDados + "/");
-		// Loads every file in Usuario.pastaDados and skips files that LoadArq returns as null. The
-		// list is then sorted by the current sortCol and sortAsc.
+		// Loads every file in Usuario.pastaDados into vetTodos and skips files that LoadArq
+		// returns as null. The list is then sorted by the current sortCol and sortAsc, and the
+		// search is applied to rebuild vetUsers.
+		vetTodos.Clear();
+		for(int i = 0; i < vetFiles.Length; i++)
+		{
+			Usuario user = Usuario.LoadArq(vetFiles[i]);
+
+			if(user != null && user.email != "professor@escola.example") //Remove o professor da lista.
+			{
+				vetTodos.Add(user);
+			}
+		}
+		
+		vetTodos.Sort();
+		AplicarFiltro();
+	}
+	
+	/// <summary>
+	/// Rebuilds vetUsers from vetTodos, keeping the sorted order and only the users that match
+	/// filtro. Checked users that fall outside the search keep their marcado flag and come back
+	/// checked when the search lets them through again. scrollTop is pulled back so the last
+	/// page stays full.
+	/// </summary>
+	protected void AplicarFiltro()
+	{
+		string busca = filtro == null ? string.Empty : filtro.Trim().ToLower();
+		
 		vetUsers.Clear();
-		for(int i = 0; i < vetFiles.Length; i++)
-		{
-			Usuario user = Usuario.LoadArq(vetFiles[i]);
-
-			if(user != null && user.email != "professor@escola.example") //Remove o professor da lista.
-			{
-				vetUsers.Add(user);
-			}
-		}
-		
-		vetUsers.Sort();
+		for(int i = 0; i < vetTodos.Count; i++)
+		{
+			if(busca.Length == 0 || Coincide(vetTodos[i], busca))
+			{
+				vetUsers.Add(vetTodos[i]);
+			}
+		}
+		
+		int maxTop = vetUsers.Count - numItens;
+		if(maxTop < 0)
+		{
+			maxTop = 0;
+		}
+		if(scrollTop > maxTop)
+		{
+			scrollTop = maxTop;
+		}
+	}
+	
+	/// <summary>
+	/// True when the lower-case search text appears anywhere in the user's name or email.
+	/// </summary>
+	protected static bool Coincide(Usuario user, string busca)
+	{
+		if(!string.IsNullOrEmpty(user.nome) && user.nome.ToLower().Contains(busca))
+		{
+			return true;
+		}
+		return !string.IsNullOrEmpty(user.email) && user.email.ToLower().Contains(busca);
 	}
 
 	/// <summary>
